The V3 code engine interface offers Suspended only as a plain on/off flag. Code that suspends the engine around a batch of document changes must remember the earlier value, put it back on every exit path including exceptions, and then ask for a refresh itself. A nested batch that simply switches the flag off resumes the engine while the outer batch is still working. Please give callers a safe way to suspend the engine for a block of work that restores the earlier state and refreshes the affected documents, without altering the COM contract.

Suspended is a boolean property on the COM interface, and Refresh is a separate call that takes one Document. Nothing ties the two together. A caller who wants the engine quiet during a batch of changes has to read the flag, set it, do the work, put the flag back and then call Refresh for what changed. Each of those steps is easy to drop, and a boolean cannot record that two pieces of code both want the engine suspended.

The failure is easiest to see with nesting. Suppose Suspended starts as false. An outer routine sets true, calls an inner routine that also sets true and then sets false when it finishes, and the outer routine carries on with the engine active again. An exception has the opposite effect: if the work throws between the two assignments and there is no finally block, the flag stays true, and the engine probably stays out of date until something else resets it.

The obvious idea of a Suspend and Resume pair on the interface is ruled out by the file itself. Declaration order defines the vtable slots, and the COM object behind the interface has a fixed layout, so even a member appended at the end would call into a slot the object probably does not have. The behaviour therefore has to live on the client side, in an ordinary type built on the members that already exist. I also want the comment on declaration order to say so, because that is where someone tempted to add a member would look.

A disposable scope is the natural shape. The constructor reads Suspended, remembers it, and sets it to true only if it was false. Dispose does nothing to the flag if the engine was already suspended on entry; otherwise it sets the flag to false and calls Refresh for each document it was given. With a using statement, the restoring step runs on normal exit and on exceptions alike. A helper taking a delegate would also work, but it makes returning early or assigning locals from the block more awkward.

Taking the nested case again under the new type: the outer scope reads false and sets true. The inner scope reads true, writes nothing, and on Dispose writes nothing either, so the flag is still true when the outer work resumes. When the outer scope ends, it writes false and refreshes its documents. If a single scope is opened while Suspended is already true, the flag is true before, during and after, and no Refresh is made.

That last point has a consequence. An inner scope does not refresh its own documents, because calling Refresh on an engine that is still suspended would probably achieve little. The outermost scope has to name every document the batch touches, which is why the constructor accepts any number of them, including none. The order in Dispose matters for the same reason: the flag goes back first, then the refreshes run. If a Refresh throws, the remaining documents are not refreshed, but the engine is at least no longer suspended.

Dispose must also be harmless when called twice, since a second call could otherwise switch off a suspension that a later scope has made. Clearing the engine reference on the first call takes care of that. Scopes are expected to close in reverse order of opening; an outer scope closed before its inner one would resume the engine early, and I accept that because using blocks enforce the order. The class is marked as not visible to COM, since it is only a managed convenience and should not turn up in any exported type library.

Tests can use a managed fake that implements the interface and records calls. They should pin down that one scope over a false flag gives true, then false, then one Refresh per document in the order given; that a nested scope leaves the flag true and refreshes nothing; that an exception in the block still restores the flag; and that a second Dispose makes no calls. The interface's members, their order and their DispIds stay exactly as they are, so code that sets Suspended directly keeps working.

@@ -3,7 +3,8 @@
  * interfaces in members, marshaling and DispIds, and carries its own Guid. Init receives the DTE,
  * AddIn, two CAppSettings and an IDispatch object. Calls then resolve code elements, member
  * details and element collections from text documents or documents, refresh or clear cached state,
- * and toggle Suspended.
+ * and toggle Suspended. A managed scope class after the interface suspends the engine for a block of
+ * work, then restores the earlier state and refreshes the documents involved.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Declaration order defines vtable slots, so inserting or reordering members would send
-        /// calls to the wrong method.
+        /// calls to the wrong method. Helpers for callers belong outside this interface, as
+        /// CCodeEngineSuspension___v3 does.
         /// </summary>
         [DispId(1610809344)]
         void Init([MarshalAs(UnmanagedType.Interface), In] DTE oDTE, [MarshalAs(UnmanagedType.Interface), In] AddIn oAddin, [MarshalAs(UnmanagedType.Interface), In] CAppSettings oAppHKCU, [MarshalAs(UnmanagedType.Interface), In] CAppSettings oAppHKLM, [MarshalAs(UnmanagedType.IDispatch), In] object oData);
@@ -55,6 +57,10 @@
 
         [DispId(1610809371)]
         void Refresh([MarshalAs(UnmanagedType.Interface), In] Document oDocument);
+        /// <summary>
+        /// A plain flag that cannot tell how many callers have set it. Use CCodeEngineSuspension___v3
+        /// to suspend the engine around a block of work.
+        /// </summary>
         [DispId(1745027100)]
         bool Suspended
         {
@@ -70,4 +76,39 @@
         void ClearAll();
     }
     #endregion
+
+    #region "V3 Suspension Scope"
+    /// <summary>
+    /// Suspends the engine until Dispose. Scopes can be nested: only the one that found the engine
+    /// running resumes it and refreshes, so the outermost scope must name every document involved.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class CCodeEngineSuspension___v3 : IDisposable
+    {
+        private readonly Document[] oDocuments;
+        private readonly bool bWasSuspended;
+        private CCodeEngine___v3 oEngine;
+
+        public CCodeEngineSuspension___v3(CCodeEngine___v3 oEngine, params Document[] oDocuments)
+        {
+            this.oEngine = oEngine;
+            this.oDocuments = oDocuments;
+            bWasSuspended = oEngine.Suspended;
+            if (!bWasSuspended)
+                oEngine.Suspended = true;
+        }
+
+        public void Dispose()
+        {
+            CCodeEngine___v3 oSuspended = oEngine;
+            oEngine = null;
+            if (oSuspended == null || bWasSuspended)
+                return;
+            // Resume first, so that the refreshes reach a running engine.
+            oSuspended.Suspended = false;
+            foreach (Document oDocument in oDocuments)
+                oSuspended.Refresh(oDocument);
+        }
+    }
+    #endregion
 }
